In the d_hlavice tests, rechecking a single LED or a single communication direction is not possible. Whichever of LED_COM, LED_STATUS or LED_MODEM is due, all three LEDs are measured and all three results are written. The same happens with KOM_TTL_HIE03 and KOM_HIE03_TTL. Results that were already settled get replaced, and the operator waits for checks nobody asked for. Each of these five names should be measured and stored on its own row, from a complete tester setup, in whatever order the rows come. Limits, result texts and parameter names must stay as they are.

The row loop in Parametry takes the name from the PARAMETR column, skips it when it is empty or when Namereno already returns something for it, and otherwise sends it through the switch. That skip is meant to let a finished row rest. For the LED names it does not hold, because LED_COM, LED_STATUS and LED_MODEM all lead to the same LED() call, and that method stores a result under each of the three names no matter which row asked for it.

The communication names have the same shape. KOM_TTL_HIE03 and KOM_HIE03_TTL share one method, which tests usbC0 to usbC1, stores the first name, swaps MUX4 and MUX5, tests usbC1 to usbC0 and stores the second. Sharing a method is reasonable when one reading answers two limit rows. Here every name has its own measurement, so the sharing only ties independent results together.

Take a case where LED_COM and LED_STATUS already hold a result and only LED_MODEM is due. Suppose the modem LED reads 4.6 at BIN 0 and 0.2 at BIN 4. Today the call first measures the other two LEDs, writes OK or ERR for them again, and only then reaches the modem LED. Its second reading is above 0.01, so pocet becomes 1 and ERR is stored. That is three writes and six waits of 100 ms for one question. With a call per LED, the same readings still give pocet 1 and ERR, but with one write and two waits, and the other two rows are not touched.

For the LEDs the natural form is one method that takes the name to store and the value that selects the LED. The three blocks in LED() have the same bounds, the same waits and the same BIN sequence; the only thing that changes in the setup is the last DMUX argument, which is 2, 3 or 4. The switch can therefore pass nazev together with that number, and the second and third copies of the block have no reason to exist. The reset of pocet between LEDs disappears too, since every call starts with its own count at zero.

I considered keeping the shared method and asking Namereno before each block inside it. That would stop the overwriting of finished rows, but not the case where another LED row is still empty yet was not chosen for this run: it would be measured anyway. Letting the switch decide uses the selection the loop has already made, and it leaves only one place that answers the question of what to measure.

The catch is state. The LED_STATUS and LED_MODEM blocks today set only DMUX and BIN and rely on the routing, meter mode and supply that the LED_COM block made. Run alone, they would inherit whatever the previous row left behind. So the single method has to make the full setup on every call: MUX, DMUX, BIN 0, MODE_VOLT_4 and ZNastav(7.2, 3.3). When the three rows follow each other, this repeats settings with the same values, and DMUX is still set before BIN returns to 0, as it is now.

The selecting argument needs a type that fits DMUXNastav. The present calls pass only literals, which compile against a byte parameter as well as an int one, so they do not tell me which it is. A byte variable converts implicitly to int, whereas an int variable would not convert to byte. Declaring the argument as byte is therefore the safe choice, and 2, 3 and 4 fit easily.

For communication I prefer two methods to one with a direction flag. The directions differ in the MUX4 and MUX5 selections and in the order of the ports, and a flag would have to choose all of these through conditions. Two plain methods, each with its own MUXNastav call, read like the rest of the code. KOM_TTL_HIE03 keeps its setup and its test, and KOM_HIE03_TTL gets the DMUX, meter and supply settings that it used to inherit, plus BINNastav(0).

There is one difference I do not want to hide. Today the reverse test always runs on a board that has been supplied throughout the forward test. On its own it would start immediately after ZNastav. I put a wait of 100 ms before it, the same length the LED check uses after its setup. In a full run this costs another 100 ms. Whether 100 ms is enough for a cold board is an assumption that should be confirmed on the tester; the forward direction already runs with no wait at all and stays that way.

A full run still ends with a result for all five names, with the same OK and ERR texts. What does change is that each result appears when its own row is reached, and a name that has no row in the run no longer gets a value as a side effect. If other rows stand between the LED rows, they now run between the LED checks, so the tester state those rows meet may differ; any method that leans on leftover BIN settings is probably worth a look for that reason.

Nothing outside the class should notice the new signature. LED is private here, and the other test classes that call LED() without arguments have their own method behind that name. Parametry stays public and without arguments. The comment in the loop that says the three LED names are written together becomes untrue, as do the summaries of both measurement methods, so they need to say what each call now covers.

On the tester I would pin down four things. With only LED_STATUS due, just that row changes, and the last DMUX value is 3. The three LED rows in reverse order give the same verdicts as in the usual order. With only KOM_HIE03_TTL due, the forward test does not run and the reverse one passes on a good board that was unpowered before. Finally, the inclusive bounds hold: readings of exactly 5 and then exactly 0.01 still store OK, while 5.1 at BIN 0 stores ERR.

@@ -616,8 +616,8 @@
 
                         #region PARAMETRY                        
                         nazev = row["PARAMETR"].ToString();
-                        // Grouped names such as the three LED names are written together by one
-                        // method call.
+                        // The two IKL limits share one reading. Every LED and each communication
+                        // direction is measured and stored on its own row.
                         if (String.IsNullOrEmpty(nazev) || !String.IsNullOrEmpty(Namereno(nazev))) continue;
                         frm.Blikej_gridem(nazev);
 
@@ -639,9 +639,15 @@
                                 break;
 
                             case "LED_COM":
+                                LED(nazev, 2);
+                                break;
+
                             case "LED_STATUS":
+                                LED(nazev, 3);
+                                break;
+
                             case "LED_MODEM":
-                                LED();
+                                LED(nazev, 4);
                                 break;
 
                             case "REED":
@@ -649,8 +655,11 @@
                                 break;
 
                             case "KOM_TTL_HIE03":
+                                KOM_TTL_HIE03();
+                                break;
+
                             case "KOM_HIE03_TTL":
-                                KOM_TTL_HIE03();
+                                KOM_HIE03_TTL();
                                 break;
 
                             default:
@@ -692,19 +701,20 @@
             }
 
             /// <summary>
-            /// Checks three LEDs in the same way, changing only the last DMUX value (2, 3, 4). Each
-            /// LED gets a failure count. A reading at BIN 0 must be from 4 to 5, and a reading at
+            /// Checks one LED, selected by the last DMUX value dmux7 (2, 3 or 4), and stores the
+            /// result only under nazev. The whole setup is made on every call, so the LED rows can
+            /// run alone and in any order. Failed readings are counted.
+            /// A reading at BIN 0 must be from 4 to 5, and a reading at
             /// BIN 4 must be from 0 to 0.01. For example, 4.6 then 0.003 gives a count of 0 and OK;
             /// 4.6 then 0.2 gives 1 and ERR.
             /// </summary>
-            private static void LED()
-            {
-                string nazev = "LED_COM";
+            private static void LED(string nazev, byte dmux7)
+            {
                 double val_mer = 0;
                 int pocet = 0;
 
                 MUXNastav(Tester.MUX0.MUX_RXD01, Tester.MUX1.MUX_EMPTY, Tester.MUX2.MUX_EMPTY, Tester.MUX3.MUX_EMPTY, Tester.MUX4.MUX_EMPTY, Tester.MUX5.MUX_EMPTY, Tester.MUX6.MUX_R1, Tester.MUX7.MUX_R2);
-                DMUXNastav(1, 0, 0, 0, 0, 0, 2, 2);
+                DMUXNastav(1, 0, 0, 0, 0, 0, 2, dmux7);
                 BINNastav(0);
                 MNastav(Tester.MERVST.MODE_VOLT_4, 0);
                 ZNastav(7.2, 3.3);
@@ -720,42 +730,6 @@
                 // A negative reading fails here as well as anything above 0.01.
                 if ((val_mer < 0) || (val_mer > 0.01)) pocet++;
                 frm.Uloz_do_table(nazev, pocet.Equals(0) ? "OK" : "ERR");
-
-                nazev = "LED_STATUS";
-                // The count must be reset here; otherwise a failure on LED_COM would also mark
-                // LED_STATUS as ERR.
-                pocet = 0;
-
-                // Only DMUX7 changes from the previous setup, so routing, meter mode and supply
-                // carry over from the LED_COM setup.
-                DMUXNastav(1, 0, 0, 0, 0, 0, 2, 3);
-                BINNastav(0);
-
-                wait.ms(100);
-                MCti(out val_mer);
-                if ((val_mer < 4) || (val_mer > 5)) pocet++;
-
-                BINNastav(4);
-                wait.ms(100);
-                MCti(out val_mer);
-                if ((val_mer < 0) || (val_mer > 0.01)) pocet++;
-                frm.Uloz_do_table(nazev, pocet.Equals(0) ? "OK" : "ERR");
-
-                nazev = "LED_MODEM";
-                pocet = 0;
-
-                DMUXNastav(1, 0, 0, 0, 0, 0, 2, 4);
-                BINNastav(0);
-
-                wait.ms(100);
-                MCti(out val_mer);
-                if ((val_mer < 4) || (val_mer > 5)) pocet++;
-
-                BINNastav(4);
-                wait.ms(100);
-                MCti(out val_mer);
-                if ((val_mer < 0) || (val_mer > 0.01)) pocet++;
-                frm.Uloz_do_table(nazev, pocet.Equals(0) ? "OK" : "ERR");
             }
 
             /// <summary>
@@ -791,10 +765,8 @@
             }
 
             /// <summary>
-            /// Tests communication in both directions. First usbC0 sends to usbC1 with MUX4 on
-            /// TXD00 and MUX5 on TXD01. Then MUX4 and MUX5 are swapped and the port arguments are
-            /// reversed. The DMUX, meter and supply settings from the first setup stay in force for
-            /// the second test.
+            /// Tests communication from usbC0 to usbC1 with MUX4 on TXD00 and MUX5 on TXD01. The
+            /// opposite direction has its own method, KOM_HIE03_TTL.
             /// </summary>
             private static void KOM_TTL_HIE03()
             {
@@ -825,12 +797,17 @@
                 // The test runs right after ZNastav with no wait, unlike the elcor3 communication
                 // test.
                 frm.Uloz_do_table(nazev, TestKomunikace(usbC0, usbC1, 50) ? "OK" : "ERR");
-
-
-                nazev = "KOM_HIE03_TTL";
-
-                // Only MUX4 and MUX5 change from the first setup, with their TXD00 and TXD01
-                // selections swapped.
+            }
+
+            /// <summary>
+            /// Tests communication from usbC1 to usbC0. The setup is the one of KOM_TTL_HIE03 with
+            /// the TXD00 and TXD01 selections of MUX4 and MUX5 swapped.
+            /// </summary>
+            private static void KOM_HIE03_TTL()
+            {
+                string nazev = "KOM_HIE03_TTL";
+                BINNastav(0);
+
                 MUXNastav(Tester.MUX0.MUX_TXD00,
                         Tester.MUX1.MUX_TXD01,
                         Tester.MUX2.MUX_EMPTY,
@@ -839,6 +816,11 @@
                         Tester.MUX5.MUX_TXD00,
                         Tester.MUX6.MUX_EMPTY,
                         Tester.MUX7.MUX_D1);
+                DMUXNastav(1, 1, 0, 0, 3, 3, 0, 0);
+                MNastav(Tester.MERVST.MODE_VOLT_4, 0);
+                ZNastav(7.2, 3.3);
+                // Run on its own, this test may be the first one after the supply comes on.
+                wait.ms(100);
 
                 frm.Uloz_do_table(nazev, TestKomunikace(usbC1, usbC0, 50) ? "OK" : "ERR");
             }
